When a path is requested between two positions, the graph always uses the nearest node for each end, however far away it is. An agent or target well outside the covered area still gets a path, one that begins or ends somewhere unrelated to the position asked for. Each graph should have an optional limit, settable in the inspector and from code, on how far a position may be from its nearest node. Beyond it, position-based path requests should report failure. Callers should also be able to ask for the nearest node within a given distance. Graphs without a limit must behave as today.

Both position-based GetPath overloads turn their two Vector3 arguments into nodes through GetNearest and pass the results straight to the algorithm. GetNearest takes a position and nothing else, so the answer carries no hint of how good the match is. A position half a unit from a node and one hundreds of units away are treated alike, and the caller sees the same kind of result for both.

That matters because the path is made of nodes, not of the positions that were asked for. Take a graph with two connected nodes at (0, 0, 0) and (6, 0, 0), and a request from (0, 0, 0) to (40, 0, 0). The target's nearest node is the one at (6, 0, 0), 34 units short, and that is the node the algorithm receives. It probably finds a path and returns true, so the agent walks to the edge of the graph in the belief that it has a route to its target.

The graph is the right owner for the limit. How far a position can reasonably be from a node depends on how densely that graph is laid out, and the class already keeps per-graph settings such as _minCost and _maxCost as serialized fields. I follow that pattern with a _maxSnapDistance field, so it shows in the inspector, and a maxSnapDistance property beside the cost properties. Unlike those two it has a setter, because code that builds or tunes a graph at runtime needs a way to choose the value.

Zero or less means no limit, and zero is the default. Serialized graphs that have no such value therefore load as unlimited, and so do graphs built in code that never touch the property. Treating zero as a real distance would be harsher, since it would reject every position not exactly on a node, and hardly anyone would want that. Folding negatives into the same meaning avoids a separate validation step for a mistyped inspector value.

The tempting shortcut is to apply the limit inside the existing GetNearest, so that both path overloads inherit it. I decide against that. HomeOwner assigns the result of GetNearest for a target directly to a search state's move target, and a null appearing there because somebody tightened a path setting would be a surprise. The single-argument lookup keeps its meaning, and a second overload takes a maximum distance for callers who want the stricter answer.

That overload reuses FindNearest and measures only the winner. If the closest node is out of range, every other node is at least as far away, so there is no need to filter during the search. The comparison is inclusive: with a limit of 5, the position (11, 0, 0) is exactly 5 from the node at (6, 0, 0) and is accepted, while (11.5, 0, 0) is 5.5 away and gives null. A maximum of zero or less returns whatever FindNearest finds, which keeps the argument consistent with the graph setting.

Both path overloads need the same decision about two ends, so I put it in one private helper, SnapEnds, which fills in the two nodes and says whether the request can go ahead. With the limit at 5, the earlier request to (40, 0, 0) gets a null target node, the helper returns false, and GetPath returns false without consulting the algorithm. With the limit at 0, the same request yields the node at (6, 0, 0) and goes to the algorithm just as it does now.

The missing-node case needs care. FindNearest returns null for an empty graph, and today the position overloads hand those nulls to the algorithm as they are. Whatever it does with them is its own business, and I don't want to alter that for graphs without a limit. So the helper returns true whenever the limit is off, even if a node is null. Only with a limit set does a missing node mean failure, which is sensible, because no node is within range of anything.

Failure is reported as false rather than as an exception, since that is how the method already answers when there is no algorithm. AIGraphMovement checks the return value of GetPath alongside an empty path, so it already has a branch for this outcome. A rejected request leaves the ref path untouched, so a caller reusing an AIPath must go by the return value and not by its contents. The documentation on both overloads should mention the new reason for failing.

The overload with a length has a quirk: it does not check for a null algorithm and throws if Awake has not run. I leave that alone, because changing it has nothing to do with distance. One detail does shift, though: with a limit set, a request that is out of range returns false before the algorithm is touched, so the throw is reached only when both ends snap. The comment there has to say so, otherwise it would become slightly untrue.

The distance is the full three-dimensional one from Vector3.Distance, so height counts. A graph whose nodes float one unit above the floor uses up part of the limit on that offset: a position at floor level directly beneath such a node is already 1 away, and a limit of 0.5 would refuse it. I think that is right for multi-storey layouts, where a node on the floor above should not count as close. It does mean whoever sets the value has to allow for the vertical gap.

Tests should first pin the default: with no limit, a far position still resolves and GetPath still succeeds. With a limit set, they should cover a far start, a far target, and both ends in range, for the overload with a length and the one without. The boundary deserves its own case, with a position at exactly the limit accepted and one just beyond refused. One more check should confirm that the plain GetNearest still returns the far node while a tight limit is in force, since that separation is the part most easily broken later.

@@ -31,6 +31,10 @@
 	private string _referenceName = "graph";
 	[SerializeField]
 	private float _maxCost = 1.0f;
+	// How far a position handed to GetPath may be from its nearest AINode.  Zero
+	// or less means there is no limit.
+	[SerializeField]
+	private float _maxSnapDistance = 0.0f;
 	[HideInInspector]
 	[SerializeField]
 	private List<AINode> _nodes = new List<AINode>();
@@ -85,6 +89,20 @@
 	public float maxCost {
 		get {
 			return _maxCost;
+		}
+	}
+
+	/// <summary>
+	/// Furthest a position may be from its nearest AINode and still be used as an
+	/// end of a path by the GetPath overloads that take positions.  Zero or less
+	/// accepts any distance.  GetNearest only applies a limit that is passed to it.
+	/// </summary>
+	public float maxSnapDistance {
+		get {
+			return _maxSnapDistance;
+		}
+		set {
+			_maxSnapDistance = value;
 		}
 	}
 
@@ -439,25 +457,29 @@
 	/// that is only a certain length or shorter.  This is useful when the AI needs
 	/// a short-term goal, and will utilize intermediate goals to prevent itself from
 	/// never finding a solution, or otherwise reduce the iterations it may take
-	/// to find a suitable path.
+	/// to find a suitable path.  It returns false if maxSnapDistance is set and
+	/// either position is further than that from every AINode.
 	/// </summary>
 	/// <param name="path"></param>
 	/// <param name="start"></param>
 	/// <param name="target"></param>
 	/// <param name="length"></param>
 	public bool GetPath (ref AIPath path, Vector3 start, Vector3 target, int length) {
+		AINode sNode;
+		AINode tNode;
+		if (!SnapEnds(start, target, out sNode, out tNode)) {
+			return false;
+		}
 		// This overload skips the null algorithm check that the other GetPath overloads make, so
-		// it throws if Awake has not run.
-		return _algorithm.GetPath(
-			GetNearest(start),
-			GetNearest(target),
-			length,
-			ref path);
+		// once both ends are accepted it throws if Awake has not run.
+		return _algorithm.GetPath(sNode, tNode, length, ref path);
 	}
 
 	/// <summary>
 	/// Gets a path from the specified start Position to the target Position
-	/// that is limited by it's evaluation similar to NavMesh.
+	/// that is limited by it's evaluation similar to NavMesh.  It returns false
+	/// if maxSnapDistance is set and either position is further than that from
+	/// every AINode.
 	/// </summary>
 	/// <param name="path">Reference to the AIPath to store our nodes in.</param>
 	/// <param name="start">Start position.</param>
@@ -466,10 +488,13 @@
 		if (_algorithm == null) {
 			return false;
 		}
-		AINode sNode = GetNearest(start);
-		AINode tNode = GetNearest(target);
-		// If the graph has no nodes, or its first node is destroyed, both ends come back null and
-		// are passed to the algorithm as they are.
+		AINode sNode;
+		AINode tNode;
+		if (!SnapEnds(start, target, out sNode, out tNode)) {
+			return false;
+		}
+		// If no limit is set and the graph has no nodes, or its first node is destroyed, both ends
+		// come back null and are passed to the algorithm as they are.
 		return _algorithm.GetPath(sNode, tNode, ref path);
 	}
 
@@ -559,6 +584,35 @@
 		return FindNearest(position);
 	}
 	
+	/// <summary>
+	/// Finds the nearest AINode to the given Position that is no further away than
+	/// the given distance.  If there is no such AINode, it returns null.
+	/// </summary>
+	/// <param name="position">The Position to reference.</param>
+	/// <param name="maxDistance">Furthest distance accepted, zero or less for any.</param>
+	public AINode GetNearest (Vector3 position, float maxDistance) {
+		AINode near = FindNearest(position);
+		if (near == null || maxDistance <= 0.0f) {
+			return near;
+		}
+		// When the nearest node is out of range, so is every other one.
+		return Vector3.Distance(position, near.position) <= maxDistance ? near : null;
+	}
+
+	/// <summary>
+	/// Finds the AINodes that a path between two positions starts and ends at.
+	/// </summary>
+	/// <returns>False if a limit is set and either end has no AINode within it.</returns>
+	private bool SnapEnds (Vector3 start, Vector3 target, out AINode startNode, out AINode targetNode) {
+		startNode = GetNearest(start, _maxSnapDistance);
+		targetNode = GetNearest(target, _maxSnapDistance);
+		// Without a limit, a missing node is left for the algorithm to deal with.
+		if (_maxSnapDistance <= 0.0f) {
+			return true;
+		}
+		return startNode != null && targetNode != null;
+	}
+
 	private AINode FindNearest (Vector3 position) {
 		if (_nodes.Count == 0) {
 			return null;
